The normal-spring objective returns an approximate Hessian. It only sums products of the first derivatives of the unit normal and leaves out the curvature term, where the residual n − refN multiplies the second derivatives of n. The Hessian matches the gradient only when the normal already equals the reference normal. Away from that point, Newton-type solvers get a wrong step length and converge slowly or overshoot. The objective should return the exact Hessian of its energy, still upper-triangle only, while f and the gradient stay as they are.

Today `Compute` evaluates the tangents tu and tv for each integration point and seeds them as dual vectors. Each derivative slot holds the matching row-1 or row-2 shape value. It then normalises their cross product to get n and forms the residual components dx, dy, dz against `RefN`. The energy is 0.5·w·|d|². The gradient is w·d·∂d, which is correct. The Hessian block sums w·∂d_i·∂d_j over the three components and nothing else. The header comment admits this: the Hessian is "built from products of those first derivatives". That is a Gauss–Newton matrix, not the Hessian of the energy. The full second derivative is w·(∂n_i·∂n_j + d·∂²n_ij), and the second term is missing.

The missing term vanishes only when d is zero, that is when the normal already matches the reference. Every time the objective matters, the normal deviates, so the solver gets a Hessian that disagrees with the gradient. Design elements probably call `SetNormal` to move all points to a new target normal. That creates exactly this state: a large residual that the solver is asked to remove. A solver that trusts the Hessian for its step then takes steps of the wrong size.

The second derivatives have a closed form, so I can supply them without changing the dual-number machinery. Write a = tu × tv, L = |a|, n = a/L and P = I − n nᵀ. Then ∂n_p = P·∂a_p / L. Differentiating again gives L·∂²n_pq = −∂n_q (n·∂a_p) − n (∂n_q·∂a_p) − ∂n_p (n·∂a_q) + P·∂²a_pq. Dotting with d gives the scalar I need: −(d·∂n_q)(n·∂a_p) − (d·∂n_p)(n·∂a_q) − (d·n)(∂n_q·∂a_p) + (P·d)·∂²a_pq, all divided by L. The term ∂n_q·∂a_p equals ∂a_qᵀ·P·∂a_p / L, which is symmetric in p and q. So every piece is symmetric, and filling only the upper triangle stays valid.

The cross product is bilinear in the node coordinates and tu, tv are linear, so ∂²a has a very simple form. Let p be coordinate c of node I and q be coordinate k of node J. Then ∂²a_pq = (N_u,I·N_v,J − N_u,J·N_v,I)·(e_c × e_k). This is zero when c equals k. It is also zero when I equals J, because the factor cancels. So (P·d)·∂²a_pq is a shape-function factor times one signed component of P·d. I will put that signed component in a small static helper that returns (e_c × e_k)·p for axis indices. For (0,1) it gives +p_z, for (1,0) −p_z, for (2,0) +p_y, and zero for equal axes.

All the first-order quantities are already available. ∂n_p is dx.D(p), dy.D(p), dz.D(p). For ∂a_p, I split the line that builds n into two: it keeps the cross product in a local `a` before normalising it. Then a.X.D(p) and its siblings give the derivatives of the unnormalised normal through the same dual arithmetic that already produces n. The constant part of a gives L, and n follows as a/L.

An alternative is to seed second-order duals and let them carry the Hessian. The code only ever reads `.Constant` and `.D(i)`, and I do not want to rely on a second-order API of the dual types that I have not checked. Another option is finite differences of the gradient, but that would be slow and inexact. The analytic route needs only first derivatives plus shape values, and both are on hand.

For cost, the Hessian block first fills per-parameter arrays, once per integration point. These are dn and da, each of size × 3, and the scalars d·∂n_p and n·∂a_p. The double loop over p ≤ q then does a few multiplications per entry plus the shape-factor term when the coordinates differ. The loop stays O(size²), the same as before, so the order of cost does not change. The per-entry index mapping uses p / 3 for the node and p % 3 for the coordinate. That matches the offsets 3i to 3i+2 used when the duals are seeded and when `Parameters` is filled in the constructor.

Nothing outside the Hessian changes. f and the gradient are computed from the same dx, dy, dz as before. `n` is still the normalised cross product; it is just built from the named intermediate `a`. `Add`, `SetNormal` and the constructor stay as they are, so the design element that creates the objective, registers shape functions with a normal and stiffness, and later updates the normal keeps working unchanged. The header comment becomes false, so I rewrite its last sentences to describe the curvature part. The comment inside the Hessian loop about "products of first derivatives only" also has to go.

A worked example makes the difference concrete. Take tu = (1,0,0), tv = (0,1,0), so a = (0,0,1), L = 1 and n = (0,0,1). Take refN = (0,0.6,0.8) and w = 2, which gives d = (0,−0.6,0.2). Let node J have N_u,J = 0 and N_v,J = 1, and look at the diagonal entry for J's z coordinate. Moving that coordinate by t makes tv = (0,1,t), a = (0,−t,1), and the energy is 0.5·w·(0.4 + 1.2t + 0.8t² + …). The true second derivative is 0.8·w = 1.6. Here ∂a_q = (0,−1,0) and ∂n_q = (0,−1,0), so the current code adds w·1 = 2. In the new code, n·∂a_q is zero and the shape factor is zero on the diagonal. The only curvature contribution is −(d·n)(∂n_q·∂a_q) = −0.2·1, so the entry becomes 2·(1 − 0.2) = 1.6, which matches. The gradient entry stays 0.6·w = 1.2 under both versions.

The second example is a point whose normal already equals its reference, say refN = (0,0,1) with the same geometry. Then d is zero, dDotN and P·d are zero, every curvature contribution vanishes, and the new Hessian equals the old one exactly. So at a converged state, behaviour does not change.

Degenerate points with L = 0 are already broken before this change, because normalising a zero vector fails in the existing line. Dividing by `length` adds no new failure mode, so I leave that alone. I also assume df.Size equals 3·Nodes.Count, as the constructor guarantees. If it did not, the shape-function lookup by p / 3 would go out of range, but so would the existing seeding loop.

A test should check the Hessian against central finite differences of the gradient. It should use a small, doubly curved patch and a reference normal clearly tilted away from the current one. It should compare the upper triangle entry by entry, including entries that couple coordinate x of one node with y or z of another. Those entries are where the shape-factor term appears, and they are the easiest place to get a sign wrong. A second case should keep refN equal to the current normal and confirm the Hessian matches the Gauss–Newton values. The value 1.6 from the first example is a good hand-checked anchor.

@@ -3,8 +3,10 @@
  * integration point, with energy 0.5·w·|n − refN|². The tangents are evaluated from the current
  * node positions and then seeded as dual numbers, whose derivative with respect to each node
  * coordinate is the matching shape-function derivative. The normalised cross product therefore
- * carries first derivatives that feed the gradient. The Hessian is built from products of those
- * first derivatives, and only its upper triangle is filled.
+ * carries first derivatives that feed the gradient. The Hessian combines products of those first
+ * derivatives with the curvature of the unit normal, w·d·∂²n. Those second derivatives follow in
+ * closed form, because the cross product is bilinear in the node coordinates. Only the upper
+ * triangle of the Hessian is filled.
  */
 using EQlib.Differentiation;
 using System;
@@ -115,7 +117,10 @@
                 }
                 
 
-                var n = LinearAlgebraD.Normalized(LinearAlgebraD.Cross(tuD, tvD));
+                // The unnormalised normal is kept; its derivatives are needed for the curvature
+                // part of the Hessian.
+                var a = LinearAlgebraD.Cross(tuD, tvD);
+                var n = LinearAlgebraD.Normalized(a);
                 var dx = n.X - data.RefN.X;
                 var dy = n.Y - data.RefN.Y;
                 var dz = n.Z - data.RefN.Z;
@@ -142,25 +147,107 @@
                 }
                 if (request.HasFlag(Request.Hm))
                 {
-                    for (int i = 0; i < df.Size; i++)
+                    var size = df.Size;
+
+                    // Constant part of a = tu × tv. Its length scales every second-derivative
+                    // term of n = a / |a|.
+                    var ax = a.X.Constant;
+                    var ay = a.Y.Constant;
+                    var az = a.Z.Constant;
+                    var length = Math.Sqrt(ax * ax + ay * ay + az * az);
+
+                    var nx = ax / length;
+                    var ny = ay / length;
+                    var nz = az / length;
+
+                    var ddx = dx.Constant;
+                    var ddy = dy.Constant;
+                    var ddz = dz.Constant;
+
+                    var dDotN = ddx * nx + ddy * ny + ddz * nz;
+
+                    // Projection of the residual onto the tangent plane, P·d = d − n(n·d).
+                    var px = ddx - nx * dDotN;
+                    var py = ddy - ny * dDotN;
+                    var pz = ddz - nz * dDotN;
+
+                    // First derivatives of n and a per parameter, and the scalar products that
+                    // appear in every Hessian entry.
+                    var dn = new double[size, 3];
+                    var da = new double[size, 3];
+                    var dDotDn = new double[size];
+                    var nDotDa = new double[size];
+
+                    for (int i = 0; i < size; i++)
                     {
+                        dn[i, 0] = dx.D(i);
+                        dn[i, 1] = dy.D(i);
+                        dn[i, 2] = dz.D(i);
+
+                        da[i, 0] = a.X.D(i);
+                        da[i, 1] = a.Y.D(i);
+                        da[i, 2] = a.Z.D(i);
+
+                        dDotDn[i] = ddx * dn[i, 0] + ddy * dn[i, 1] + ddz * dn[i, 2];
+                        nDotDa[i] = nx * da[i, 0] + ny * da[i, 1] + nz * da[i, 2];
+                    }
+
+                    for (int i = 0; i < size; i++)
+                    {
+                        int nodeI = i / 3;
+                        int coordI = i % 3;
+
                         // j starts at i, so only the upper triangle is written. Each term is
-                        // w·∂d_i·∂d_j, using products of first derivatives only.
-                        for (int j = i; j < df.Size; j++)
+                        // w·(∂n_i·∂n_j + d·∂²n_ij).
+                        for (int j = i; j < size; j++)
                         {
-                            double t = 0;
-
-                            t += dx.D(i) * weight * dx.D(j);
-                            t += dy.D(i) * weight * dy.D(j);
-                            t += dz.D(i) * weight * dz.D(j);
-
-                            hm[i, j] += t;
+                            int nodeJ = j / 3;
+                            int coordJ = j % 3;
+
+                            double gaussNewton = dn[i, 0] * dn[j, 0] + dn[i, 1] * dn[j, 1] + dn[i, 2] * dn[j, 2];
+
+                            // ∂n_j·∂a_i equals ∂a_iᵀ·P·∂a_j / |a| and is symmetric in i and j.
+                            double dnDa = dn[j, 0] * da[i, 0] + dn[j, 1] * da[i, 1] + dn[j, 2] * da[i, 2];
+
+                            double curvature = -dDotDn[j] * nDotDa[i] - dDotDn[i] * nDotDa[j] - dDotN * dnDa;
+
+                            // ∂²a_ij = (N_u,I·N_v,J − N_u,J·N_v,I)·(e_ci × e_cj), which vanishes for
+                            // equal coordinates.
+                            if (coordI != coordJ)
+                            {
+                                var factor = data.ShapeFunctions[1, nodeI] * data.ShapeFunctions[2, nodeJ] -
+                                             data.ShapeFunctions[1, nodeJ] * data.ShapeFunctions[2, nodeI];
+
+                                curvature += factor * UnitCrossDot(coordI, coordJ, px, py, pz);
+                            }
+
+                            hm[i, j] += weight * (gaussNewton + curvature / length);
                         }
                     }
                 }
             }
         }
         #endregion
+
+
+
+
+        /// <summary>
+        /// Returns (e_c × e_k)·p for the unit vectors of the coordinate axes c and k.
+        /// </summary>
+        private static double UnitCrossDot(int c, int k, double px, double py, double pz)
+        {
+            if (c == k)
+            {
+                return 0;
+            }
+
+            var m = 3 - c - k;
+            var component = m == 0 ? px : (m == 1 ? py : pz);
+
+            // Cyclic order (x→y→z) gives +e_m, the reverse order gives −e_m.
+            return (k - c + 3) % 3 == 1 ? component : -component;
+        }
 
 
 
